Once a weapon pickup from the spawn list is collected, its spot only comes back after the player goes at least 150 units away from it. A player who stays in one area, such as a hideout or a mission zone, never sees those weapons return. Each section of the spawn INI should be able to give a respawn time in seconds. When that time has passed after the pickup disappears, the weapon returns even if the player is still nearby. Sections that do not set this must keep behaving exactly as they do today.

Today a collected spawn point has exactly one way back. OnTick sweeps activePickups, and every pickup whose Exists() returns false has its SpawnPosition put into the collectedPositions hash set. After that, each tick the entry loop checks collectedPositions.Contains(entry.Position). If the player is closer than 150 units, the entry is skipped with continue. Only when the distance is 150 or more is the position removed from the set. Even then, the spawn check further down still needs the player back inside 150 before a new pickup appears. So the only way to get a weapon back is to leave and return.

That rule suits someone driving around the city. It is a poor fit for a small area the player rarely leaves. With an ammo cache inside an interior or a compound, the player grabs the weapon and it never comes back while they stay. The rule has no notion of time at all, because the hash set only records that a point was collected and not when.

I want a per-section setting that gives a respawn delay in seconds. It should sit next to the existing Weapon, X/Y/Z, RotX/RotY/RotZ and Ammo keys in the INI. I am calling the key Respawn= so it reads like the others. The parser already has a pattern for optional keys. Each key has a local variable with a default, the variable is reset when a section header is read, and its value goes to TryAddSpawnEntry both at a header and after the loop for the last section. I will follow that pattern exactly. There will be a local respawnSeconds with default 0. It is reset to 0 in the header branch next to ammo = 30. It is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, the same as the coordinate and rotation keys, so "Respawn=45.5" reads the same on any system locale. It is passed as a new last argument in both TryAddSpawnEntry calls.

A default of 0 means disabled, and I treat any value that is not above zero as disabled. This keeps every existing INI working unchanged, because sections without the key get 0 and follow the distance rule alone. It also makes bad input harmless. TryParse sets the out variable to 0 on failure, just as the existing comment explains for X=, so a typo like "Respawn=abc" quietly turns the timer off. A negative number also turns it off, and so does "NaN", because NaN > 0 is false. The timer is added on top of the distance rule. Leaving the area still unblocks a point as before, so a section with a long delay never behaves worse than today.

SpawnEntry is immutable and holds the per-section values, so it gets a RespawnSeconds property set by its constructor. TryAddSpawnEntry takes the extra float and forwards it. That class and the method are private, so no other file depends on their signatures.

The timer also needs the moment a point was collected. I am changing collectedPositions from a HashSet<Vector3> to a Dictionary<Vector3, int>. The key stays the same Vector3 the hash set used, so lookups still match entries by their own Position. The value is Environment.TickCount taken when the sweep finds the pickup missing. I chose Environment.TickCount over DateTime.Now because it is monotonic in practice, cheap, and needs no new import. System is already imported. The field's doc comment also gets a line saying what the value means.

There are two places that record a collection. One is the sweep at the top of OnTick. The other is the second sweep inside the entry loop, which runs whenever an entry is 150 or more units away. Both call collectedPositions.Add, so both would need the timestamp logic. Rather than copy it twice, I am moving the loop into one private method, SweepVanishedPickups, and calling it from both places. This keeps the current behaviour, including the somewhat odd extra sweep over the whole list when an entry is out of range. The existing comment at that second site already describes that, and it stays true. Inside the helper I only add a position that is not already a key. That matches HashSet.Add, which left an existing member alone. It also means a second sweep can never push the timestamp forward and delay a respawn. In practice a position cannot be collected twice without being unblocked in between, because a blocked entry never spawns. The guard keeps the first timestamp anyway.

The collected check becomes TryGetValue, which gives me collectedAt. The timer counts as elapsed when entry.RespawnSeconds > 0 and the elapsed milliseconds, computed as unchecked(Environment.TickCount - collectedAt), are at least RespawnSeconds * 1000. If either that or the old distance test holds, the position is removed and the entry goes on to the normal spawn check. Otherwise it continues as before. The int subtraction wraps correctly when TickCount rolls over, so elapsed time stays right for any delay under about 24 days. That is far beyond any sensible respawn time. If someone writes "Respawn=Infinity", the product is infinite and the comparison is never true. That point then falls back to the distance rule, which is acceptable.

Here is one worked example. A section has Weapon=3, X=10, Y=20, Z=5 and Respawn=60. The player picks the weapon up and stands 40 units away. At present the point is in the set and 40 < 150, so it is skipped on every tick for as long as the player stays. With the new code, the tick that finds the pickup gone stores, say, TickCount 100000. Until TickCount reaches 160000, elapsed is below 60000 and the point stays blocked. On the first tick at or after 160000, the timer test passes and the key is removed. Distance 40 is below 150, and no live pickup lies within 1 unit, so Pickup.CreateWeaponPickup runs and the weapon reappears in place.

Now the same section without the Respawn line, standing at 40 units. RespawnSeconds is 0, timerElapsed is false, and the point stays blocked exactly as now. At 150 units it unblocks, again as now. If the player walks away at second 20 of a 60-second delay, the distance rule unblocks it at once, and the timer no longer matters.

Several comments have to change with the code. The file header says a collected point stays blocked until the player is 150 units away. It will also mention the timed path. The "Example" comment inside the collected check describes only the distance outcome, so it gets the timer case too. The comment on the Respawn= parse states that a malformed value becomes 0 and therefore disables the timer. That mirrors the note already on the X= parse.

I considered a global respawn time instead of a per-section key. Each section already carries its own Ammo and rotation, though, and different weapons plausibly want different delays. A rocket launcher should probably come back much more slowly than a pistol. Per-section also needs no new settings section, so the INI layout stays a flat list of weapon sections.

Tests should cover several cases. A section without Respawn must keep the old blocking at 40 units and unblock at 150. A section with Respawn=60 must stay blocked at 40 units just before 60000 ms have passed and unblock right after. Zero, negative and non-numeric values must behave like the key being absent. Reset between sections needs a check too: a Respawn set in one section must not carry into the next, because the header branch resets it. The last section in the file must get its Respawn value through the final TryAddSpawnEntry call. Finally, TickCount wraparound should be covered by checking that a collectedAt near int.MaxValue still gives a small positive elapsed value once the counter wraps.

@@ -4,8 +4,9 @@
  * parses the file section by section and hands each finished section to TryAddSpawnEntry, which
  * fills spawnEntries. OnTick reads spawnEntries and keeps two shared collections: activePickups
  * for pickups it created, and collectedPositions for spawn points whose pickup has disappeared. A
- * collected spawn point stays blocked until the player is at least 150 units away from it, and
- * after that it can spawn again.
+ * collected spawn point stays blocked until the player is at least 150 units away from it, or,
+ * if its section sets Respawn= to a number of seconds above zero, until that much time has passed
+ * since the pickup disappeared; after that it can spawn again.
  */
 using GTA;
 using System;
@@ -29,9 +30,10 @@
         private List<ActivePickup> activePickups = new List<ActivePickup>();
         /// <summary>
         /// Keys are the spawn entry's Position, copied into ActivePickup.SpawnPosition, so OnTick
-        /// can look up an entry by its own position.
-        /// </summary>
-        private HashSet<Vector3> collectedPositions = new HashSet<Vector3>();
+        /// can look up an entry by its own position. Values are the Environment.TickCount at which
+        /// the pickup was found missing, used for timed respawns.
+        /// </summary>
+        private Dictionary<Vector3, int> collectedPositions = new Dictionary<Vector3, int>();
 
         public WeaponSpawnPoints()
         {
@@ -58,6 +60,8 @@
             // Ammo 30.
             float rotX = -90, rotY = 0, rotZ = 0;
             int ammo = 30;
+            // 0 keeps the old rule: a collected point only returns once the player leaves.
+            float respawnSeconds = 0;
 
             foreach (string line in lines)
             {
@@ -73,7 +77,7 @@
                 {
                     if (!string.IsNullOrEmpty(currentWeapon))
                     {
-                        TryAddSpawnEntry(currentWeapon, x, y, z, rotX, rotY, rotZ, ammo);
+                        TryAddSpawnEntry(currentWeapon, x, y, z, rotX, rotY, rotZ, ammo, respawnSeconds);
                     }
 
                     // reset for next section
@@ -82,6 +86,7 @@
                     rotX = -90;
                     rotY = rotZ = 0;
                     ammo = 30;
+                    respawnSeconds = 0;
                 }
                 else if (trimmed.StartsWith("Weapon=", StringComparison.OrdinalIgnoreCase))
                 {
@@ -119,12 +124,18 @@
                     // integer style.
                     int.TryParse(trimmed.Substring(5), out ammo);
                 }
+                else if (trimmed.StartsWith("Respawn=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Seconds after collection before the point may spawn again while the player
+                    // is still near; a malformed value becomes 0, which turns the timer off.
+                    float.TryParse(trimmed.Substring(8), NumberStyles.Float, CultureInfo.InvariantCulture, out respawnSeconds);
+                }
             }
 
             // The last section has no header after it, so it is stored here.
             if (!string.IsNullOrEmpty(currentWeapon))
             {
-                TryAddSpawnEntry(currentWeapon, x, y, z, rotX, rotY, rotZ, ammo);
+                TryAddSpawnEntry(currentWeapon, x, y, z, rotX, rotY, rotZ, ammo, respawnSeconds);
             }
 
             if (ShowDisplayText)
@@ -136,28 +147,21 @@
         private void OnTick(object sender, EventArgs e)
         {
             // Clean expired pickups
-            for (int i = activePickups.Count - 1; i >= 0; i--)
-            {
-                var ap = activePickups[i];
-                // A pickup that no longer exists is taken to be collected, and its spawn point is
-                // blocked.
-                if (!ap.WeaponPickup.Exists())
-                {
-                    collectedPositions.Add(ap.SpawnPosition);
-                    activePickups.RemoveAt(i);
-                }
-            }
+            SweepVanishedPickups();
 
             foreach (var entry in spawnEntries)
             {
-                if (collectedPositions.Contains(entry.Position))
-                {
-                    // Allow respawn if player moved far enough
+                if (collectedPositions.TryGetValue(entry.Position, out int collectedAt))
+                {
+                    // Allow respawn if player moved far enough, or if the entry's timer ran out
                     float distFromPlayer = Player.Character.Position.DistanceTo(entry.Position);
                     // Example: if the pickup was collected and the player is 40 units away, the
                     // point stays blocked; at 150 or more it is unblocked, but the check below
-                    // still needs the player back inside 150 before it respawns.
-                    if (distFromPlayer >= 150f)
+                    // still needs the player back inside 150 before it respawns. With Respawn=60
+                    // the point is also unblocked 60 seconds after collection, even at 40 units.
+                    bool timerElapsed = entry.RespawnSeconds > 0f
+                        && unchecked(Environment.TickCount - collectedAt) >= entry.RespawnSeconds * 1000f;
+                    if (distFromPlayer >= 150f || timerElapsed)
                     {
                         collectedPositions.Remove(entry.Position);
                     }
@@ -216,15 +220,29 @@
                 {
                     // When this entry is out of range, the sweep for vanished pickups runs again
                     // over the whole list, not only over this entry's pickup.
-                    for (int i = activePickups.Count - 1; i >= 0; i--)
-                    {
-                        var ap = activePickups[i];
-                        if (!ap.WeaponPickup.Exists())
-                        {
-                            collectedPositions.Add(ap.SpawnPosition);
-                            activePickups.RemoveAt(i);
-                        }
-                    }
+                    SweepVanishedPickups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops tracked pickups that no longer exist and marks their spawn points collected,
+        /// stamping the time so timed respawns can count from it.
+        /// </summary>
+        private void SweepVanishedPickups()
+        {
+            for (int i = activePickups.Count - 1; i >= 0; i--)
+            {
+                var ap = activePickups[i];
+                // A pickup that no longer exists is taken to be collected, and its spawn point is
+                // blocked. An already blocked point keeps its first timestamp.
+                if (!ap.WeaponPickup.Exists())
+                {
+                    if (!collectedPositions.ContainsKey(ap.SpawnPosition))
+                    {
+                        collectedPositions.Add(ap.SpawnPosition, Environment.TickCount);
+                    }
+                    activePickups.RemoveAt(i);
                 }
             }
         }
@@ -233,7 +251,7 @@
         /// The Weapon value must be an integer; anything else shows a message and drops the whole
         /// section.
         /// </summary>
-        private void TryAddSpawnEntry(string weaponValue, float x, float y, float z, float rotX, float rotY, float rotZ, int ammo)
+        private void TryAddSpawnEntry(string weaponValue, float x, float y, float z, float rotX, float rotY, float rotZ, int ammo, float respawnSeconds)
         {
             if (!int.TryParse(weaponValue, out int weaponId))
             {
@@ -245,7 +263,8 @@
                 weaponId,
                 new Vector3(x, y, z),
                 new Vector3(rotX, rotY, rotZ),
-                ammo
+                ammo,
+                respawnSeconds
             ));
         }
 
@@ -258,13 +277,19 @@
             public Vector3 Position { get; }
             public Vector3 Rotation { get; }
             public int Ammo { get; }
-
-            public SpawnEntry(int weaponId, Vector3 position, Vector3 rotation, int ammo)
+            /// <summary>
+            /// Seconds after collection before the point respawns even with the player nearby;
+            /// 0 or less means only the distance rule applies.
+            /// </summary>
+            public float RespawnSeconds { get; }
+
+            public SpawnEntry(int weaponId, Vector3 position, Vector3 rotation, int ammo, float respawnSeconds)
             {
                 WeaponId = weaponId;
                 Position = position;
                 Rotation = rotation;
                 Ammo = ammo;
+                RespawnSeconds = respawnSeconds;
             }
         }
 
